The modularization detector exposes a list meant to hold every cyclic dependency it finds, but nothing ever fills it, so it is always empty. The main smell list reports each cycle only once, under the first type that finds it. There is therefore no way to ask which cycles a particular type belongs to. Users who look at one class cannot see that it is caught in a cycle listed under another class. The full list should record each found cycle under every type that finds it. Callers also need a simple way to fetch the cycles recorded for a given type. The main smell list must stay exactly as it is today.

The class keeps two lists. `_modularizationSmellsList` is returned by `GetSmellList` and filled by all four detectors. `_allCyclicDependencySmellsList` is returned by `GetAllCyclicDependencyList` and cleared in `ClearAll`, but nothing ever adds to it. Anyone who calls `GetAllCyclicDependencyList` gets an empty list no matter what the project contains. The field and its getter clearly anticipate a record of every cycle, but the cycle detector never writes to it.

`DetectCyclicallyDependentModularization` runs a breadth-first search from each type along `GetAssociatedTypeList`, for at most `maxDepth` passes. When the start type reappears on a pass other than the first, it builds the cycle's names with `GetTypesInCycleWithNs`. It then asks `IsDuplicateCycModSmell(string)` whether an item with the same set of names already sits in the main list. Only when no such item exists does it create a `DesignSmellItem` and add it. That duplicate check is deliberate: every member of a cycle finds the same cycle, and the report should list it once. The side effect is that the cycle is attached only to whichever type happened to be searched first. Every later member loses its find entirely.

Take two types A and B where A is associated with B and B with A. Searching from A, pass 0 puts B in the frontier and pass 1 reaches A, so a cycle naming A and B is added to the main list with `Type` A. Searching from B later finds the same pair of names. `IsDuplicateCycModSmell` returns true and nothing is recorded. Today the main list holds one entry for A, the full list holds nothing, and there is no trace that B was ever checked and found cyclic.

The natural home for the missing information is the list that already exists for it. So the detector should record every find in `_allCyclicDependencySmellsList`, keyed by the type whose search found it. The main list stays exactly as it is. After the change, the A/B example still yields one main-list entry under A. The full list holds two entries, one with `Type` A and one with `Type` B, both naming the same two types. The ordering of the main list, its texts and the dedup rule are untouched, so `GetSmellList` returns the same thing as before.

I considered dropping the duplicate check so the main list itself would carry every member's find. That would change what the report shows and double or triple every cycle in it, which is exactly what the existing comment says the check prevents. I also considered a dictionary from type to cycles. But the field is a `List<DesignSmellItem>` and is already handed out through `GetAllCyclicDependencyList`. Changing its shape would break that getter, and a linear filter over a list of cycles is cheap at any realistic project size.

For looking up one type's cycles I add a public method that walks the full list and returns the items whose `Type` equals the given type, in the order they were found. It returns a fresh list, so callers cannot disturb the stored one. Equality is `Equals` on the type object, matching the `nextItem.type.Equals(type)` test the detector already uses to spot a cycle. The name is new, but that is the point of the feature, and nothing existing is renamed.

Both lists need items with the same fields, so I pull the construction into a small private helper. It takes the start type, the last `ExType` step and the already computed names string. Today the block calls `GetTypesInCycleWithNs(nextItem)` twice, once for the dedup test and once for `Instances`. The helper takes the value computed once, and since the function is deterministic on the same chain the text is identical. The helper sets `Type` before returning, rather than after `Add` as the old block did. Nothing reads the item in between, so the order does not matter.

The helper builds a separate item for each list rather than sharing one object. The main list's item and the full list's item for the first finder then stay independent. A caller that edits an entry it got from one list does not silently change the other.

Within the full list I still want each set of names kept once per type. The start type can reach itself on more than one pass. The paths differ in length, but `GetTypesInCycleWithNs` collapses repeats, so two different paths could in principle produce the same set. A private check compares the new names against entries that share the same `Type`, reusing the order-insensitive two-argument `IsDuplicateCycModSmell`. Entries of other types are ignored, which is what lets B keep its own copy of A's cycle. This is cheap insurance rather than something I expect to trigger often.

Edge cases follow from the existing code. When `dto.CYC_MOD` is false the detector never runs, so the full list stays empty, and the per-type lookup returns an empty list. A type associated only with itself is still never reported, because pass 0 is skipped for cycle checks. Cycles longer than five types are still not found, so a type in such a cycle gets nothing from the lookup. `ClearAll` already clears both lists. Repeated runs after clearing therefore do not accumulate stale cycles, and its doc comment stays true.

Several comments have to follow the new behaviour. The summary on the detector says a cycle is "reported" when reached. It should now say the cycle is recorded in the full list under the finding type, and in the smell list only under the first finder. The inline comment on the dedup check should say that it governs the smell list specifically. The field gets a short comment saying what it holds, since that was not obvious while it stayed empty.

Callers are unaffected in what they already use. The facade in `DesignSmells.cs` constructs the class with the project and presumably reads `GetSmellList`, whose contents do not change. The constructor signature is the same. `GetAllCyclicDependencyList` keeps its name and return type; it now returns a populated list instead of an always-empty one, which is the requested difference.

A test should pin down the A/B case. After `Detect`, the main list has exactly one cyclic item with `Type` A. `GetAllCyclicDependencyList` has two items, one for each type, with order-insensitively equal `Instances`. The per-type lookup returns one item for A and one for B. A second test with a three-type ring A→B→C→A should give one main-list entry and three full-list entries. Both tests should also run with `CYC_MOD` off to confirm both lists stay empty.

The lookup also should not pick up non-cyclic smells. The full list only ever receives items built by the cycle helper, so filtering by `Type` alone is enough there. The smell-name test used in the main-list dedup is not needed.

@@ -9,6 +9,8 @@
     {
         SourceModel.SM_Project _project;
         List<DesignSmellItem> _modularizationSmellsList;
+        // Every cycle found, once for each type whose search found it, whether or not the cycle
+        // is also in _modularizationSmellsList. Filled only when CYC_MOD is enabled.
         List<DesignSmellItem> _allCyclicDependencySmellsList;
 
         public ModularizationDesignSmells(SourceModel.SM_Project project)
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Breadth-first search along associated types, starting from this type. A cycle is
-        /// reported when the search reaches the start type again.
+        /// recorded when the search reaches the start type again: in the full cyclic dependency
+        /// list under this type, and in the smell list only under the first type that found it.
         /// </summary>
         private void DetectCyclicallyDependentModularization(SourceModel.SM_Type type)
         {
@@ -69,21 +72,20 @@
                         {
                             string typesInCycleWithNs = GetTypesInCycleWithNs(nextItem);
 
+                            // Each type that finds a cycle keeps its own entry in the full list,
+                            // so the cycles a type takes part in can be looked up by that type.
+                            // The same set of names is kept once per type.
+                            if (!IsCycleRecordedForType(type, typesInCycleWithNs))
+                            {
+                                _allCyclicDependencySmellsList.Add(CreateCycModSmellItem(type, nextItem, typesInCycleWithNs));
+                            }
+
                             // Every member of a cycle can find the same cycle. This check drops a
-                            // later find with the same set of names, so the cycle is listed once,
-                            // under the first type that found it.
+                            // later find with the same set of names from the smell list, so the
+                            // cycle is listed there once, under the first type that found it.
                             if (!IsDuplicateCycModSmell(typesInCycleWithNs))
                             {
-                                DesignSmellItem smellItem = new DesignSmellItem();
-                                smellItem.SmellName = "Cyclically-dependent Modularization";
-                                smellItem.NamespaceName = type.GetNamespace().GetName();
-                                smellItem.ClassName = type.GetName();
-                                smellItem.FileName = type.GetFilename();
-                                smellItem.Cause = DSCause.CYCLIC_DEPENDENCY;
-                                smellItem.Instances = GetTypesInCycleWithNs(nextItem);
-                                smellItem.ExType = nextItem;
-                                _modularizationSmellsList.Add(smellItem);
-                                smellItem.Type = type;
+                                _modularizationSmellsList.Add(CreateCycModSmellItem(type, nextItem, typesInCycleWithNs));
                             }
                         }
                     }
@@ -119,6 +121,21 @@
                 next.Add(new ExType(item, exType));
         }
 
+        /// <summary>
+        /// True when this type already has an entry in the full cyclic dependency list with the
+        /// same set of names. Entries of other types are not considered.
+        /// </summary>
+        private bool IsCycleRecordedForType(SourceModel.SM_Type type, string instances)
+        {
+            foreach (DesignSmellItem item in _allCyclicDependencySmellsList)
+            {
+                if (item.Type.Equals(type) && IsDuplicateCycModSmell(instances, item.Instances))
+                    return true;
+            }
+
+            return false;
+        }
+
         private bool IsDuplicateCycModSmell(string instances)
         {
             foreach (DesignSmellItem item in _modularizationSmellsList)
@@ -193,6 +210,21 @@
 
             return Utils.GetFlatStringWithoutNs(typeList);
         }
+
+        private DesignSmellItem CreateCycModSmellItem(SourceModel.SM_Type type, ExType lastStep, string typesInCycleWithNs)
+        {
+            DesignSmellItem smellItem = new DesignSmellItem();
+            smellItem.SmellName = "Cyclically-dependent Modularization";
+            smellItem.NamespaceName = type.GetNamespace().GetName();
+            smellItem.ClassName = type.GetName();
+            smellItem.FileName = type.GetFilename();
+            smellItem.Cause = DSCause.CYCLIC_DEPENDENCY;
+            smellItem.Instances = typesInCycleWithNs;
+            smellItem.ExType = lastStep;
+            smellItem.Type = type;
+            return smellItem;
+        }
+
         private void DetectHubLikeModularization(SourceModel.SM_Type type, SmellThresholdDTO dto)
         {
             // Needs both fan-out (associated types) to reach HUB_MOD_Threshold and fan-in
@@ -309,9 +341,27 @@
             this._allCyclicDependencySmellsList.Clear();
         }
 
+        /// <summary>
+        /// Every cycle found, once for each type whose search found it, in the order found.
+        /// </summary>
         public List<DesignSmellItem> GetAllCyclicDependencyList()
         {
             return this._allCyclicDependencySmellsList;
+        }
+
+        /// <summary>
+        /// The cycles that the search from this type found, in the order found. Empty when cyclic
+        /// dependency detection is off or the search from this type found no cycle.
+        /// </summary>
+        public List<DesignSmellItem> GetCyclicDependencyListForType(SourceModel.SM_Type type)
+        {
+            List<DesignSmellItem> cycles = new List<DesignSmellItem>();
+            foreach (DesignSmellItem item in _allCyclicDependencySmellsList)
+            {
+                if (item.Type.Equals(type))
+                    cycles.Add(item);
+            }
+            return cycles;
         }
     }
 }
